An untouched transcript does not always read back as the captions it came from. A speaker's cue with no words returns the bare name and colon as its text. A name with outer spaces or a line break leaks its label into the caption or throws the lines out of step. A cue inside a turn that itself opens with the speaker's name loses those words, and a lone carriage return glues two words together. Reading back should return each cue's own words, names should appear trimmed on one line, blank names should get no label, and any line break should become a space.

Build and Lines are two halves of one format, but each carries its own idea of what a speaker label is. Build writes the raw speaker name plus SpeakerSeparator, and only when the name differs from the one it last remembered. Lines puts the raw name and the separator together again for every cue and removes that prefix wherever it finds it. Nothing ties the two rules together, so they drift apart in several cases where the user has typed nothing at all.

The plainest case is a cue with a speaker and no words. Take Ann with an empty text, followed by Bob with "Yes". Build gives "Ann: " and then "Bob: Yes". Lines trims every line before it looks for labels, so the first becomes "Ann:", while the prefix it looks for is "Ann: " with the trailing space. The match fails and the result is "Ann:" and "Yes". With the new code the bare form is recognised as well, and the same transcript gives an empty string and "Yes".

Names have a related problem. Build appends cue.Speaker exactly as stored, though it takes care to flatten the cue's text. A speaker stored as " Ann" is written with its leading space, the trim in Lines takes that space off, and a prefix that still begins with a space can no longer match. Worse, a name holding a newline puts two transcript lines where one cue belongs, so every later line is compared with the wrong cue. A name made only of spaces leaves a stray colon in front of the words.

The third case goes the other way: Lines removes something Build never wrote. Suppose Ann has two cues in a row, "Hello" and "Ann: that is my name". Build labels only the first, so the lines are "Ann: Hello" and "Ann: that is my name". Today Lines strips both and returns "Hello" and "that is my name", which drops real words from the second cue. Under the new rules the second line comes back whole, because the cue lies inside a turn and its own text opens that way.

Two ways of handling line breaks also live side by side. Build deletes carriage returns and then turns newlines into spaces, so "one\rtwo" becomes "onetwo". Lines treats a lone carriage return as a break in its own right. I want a single routine that turns both CRLF and lone CR into LF, used by Lines before it splits and by Build before it replaces the breaks with spaces. The example then reads "one two", while an ordinary CRLF still becomes a single space.

The heart of the solution is that both halves ask the same helper which cues open a turn. TakeLabel works out the label for a cue and moves the remembered speaker on; Build appends the result, and Lines uses only whether it is empty. The turn rule itself stays as it is: a null speaker leaves the remembered one in place, and an empty one replaces it, so a name that returns after an empty speaker is written again. The comparison now runs on the tidied name, so "Ann" and "Ann " count as one speaker.

The simpler choice would be to patch the prefix test in Lines so that it also accepts "Ann:". That mends the first case but leaves the name and turn cases alone, and keeps two copies of the rule that can part again. Another choice is to strip only on lines where Build writes a label. That is tidy, but it changes something useful: someone who types "Ann: " in front of a line in the middle of Ann's turn has it removed today, and I want that to go on working. So inside a turn the label is still stripped, unless the cue's own text already begins with it.

That exception has to cover the bare form too. If a cue inside Ann's turn has the text "Ann:", it comes back today as "Ann:", and accepting the bare label without care would turn it into an empty string. LabelLength therefore serves both checks, once on the cue's flattened and trimmed text and once on the transcript line, so both see the same two forms of a label. One ambiguity remains: if the user deletes the label from a line that opens a turn and the words themselves start with "Ann: ", that text is still stripped, as it is now.

Some behaviour deliberately stays narrow. "Ann:hello", with no space after the colon, is still returned as typed, since it matches neither form. Matching stays ordinal and case sensitive. Lines beyond the last cue are not examined, and without cues everything still comes back verbatim. A cue that spans several lines still reads back flattened to one, because restoring its breaks would go against one string per line.

The public signatures do not change, so the caption editor view model can go on calling Build with a track's cues, and CaptionEditor can go on passing the transcript and its cues to Lines. Lines now follows turns over the cues it is given, so they need to be the same sequence the transcript was built from. That is probably so in CaptionEditor, since lines are already matched to cues by index, but it should be checked there.

A test should build a transcript and read it straight back for each of these cases: empty text under a speaker, a padded name, a name with a newline, a name of spaces only, a second cue in a turn whose text starts with the name, and a lone carriage return. It should also pin down that a label typed inside a turn is still removed when the cue's text does not begin with it, and that a null speaker between two of Ann's cues does not make her label appear twice.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shapes a media object’s cues into text for the transcript tab and pulls that
-/// text back out, so the same shaping is used everywhere it is needed.
+/// text back out, so the same shaping is used everywhere it is needed. An untouched
+/// transcript reads back as the words of its cues, each trimmed and on one line,
+/// trailing blank lines aside.
 /// </summary>
 public static class TranscriptSync
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Lays the cue text out line by line in time order. A run of consecutive cues
     /// from the same speaker is written once, so a long turn is not repeated on
-    /// every line.
+    /// every line. Names are trimmed and kept to one line, and a blank name is not
+    /// written at all.
     /// </summary>
     public static string Build(IEnumerable<CaptionCue> cues)
     {
@@ -32,14 +35,8 @@
             if (!first) sb.Append(LineBreak);
             first = false;
 
-            var who = cue.Speaker;
-            if (who is { Length: > 0 } && who != speaker)
-                sb.Append(who).Append(SpeakerSeparator);
-            speaker = cue.Speaker ?? speaker;
-
-            // Carriage returns are removed and newlines flattened so a cue never spans two
-            // transcript lines.
-            sb.Append(cue.Text.Replace("\r", string.Empty).Replace(LineBreak, ' '));
+            // Name and text are both flattened so a cue never spans two transcript lines.
+            sb.Append(TakeLabel(cue, ref speaker)).Append(Flatten(cue.Text));
         }
         return sb.ToString();
     }
@@ -52,14 +49,16 @@
     /// <remarks>
     /// With <paramref name="orderedCues"/>, a line that starts with its own
     /// cue’s <c>"Speaker: "</c> has that prefix stripped. Without it the lines
-    /// come back verbatim.
+    /// come back verbatim. A line holding nothing but the label comes back empty. Inside
+    /// a speaker’s turn, where <see cref="Build"/> writes no label, a cue whose own text
+    /// opens with the name keeps its line as it stands.
     /// </remarks>
     public static IReadOnlyList<string> Lines(
         string? transcript, IReadOnlyList<CaptionCue>? orderedCues = null)
     {
         // CRLF and lone CR are both normalized to LF before splitting, and each line is trimmed.
-        var lines = (transcript ?? string.Empty)
-            .Replace("\r\n", "\n").Replace('\r', '\n').Split(LineBreak)
+        var lines = NormalizeBreaks(transcript ?? string.Empty)
+            .Split(LineBreak)
             .Select(static l => l.Trim())
             .ToList();
 
@@ -68,15 +67,15 @@
 
         if (orderedCues is null) return lines;
 
+        // The speaker is followed just as in Build, so both agree on which lines open a turn.
+        string? speaker = null;
+
         // Only lines that have a matching cue are examined; extra lines come back unchanged.
         for (var i = 0; i < lines.Count && i < orderedCues.Count; i++)
         {
-            var prefix = orderedCues[i].Speaker + SpeakerSeparator;
-            // A null or empty speaker would make the prefix just ": ", so such cues are never
-            // stripped.
-            if (!string.IsNullOrEmpty(orderedCues[i].Speaker)
-                && lines[i].StartsWith(prefix, StringComparison.Ordinal))
-                lines[i] = lines[i][prefix.Length..].TrimStart();
+            var cue = orderedCues[i];
+            var opensTurn = TakeLabel(cue, ref speaker).Length > 0;
+            lines[i] = StripLabel(lines[i], cue, opensTurn);
         }
         return lines;
     }
@@ -99,4 +98,53 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The label written before a cue, empty when the cue carries on the turn of
+    /// <paramref name="speaker"/> or has no name. Moves the speaker on to this cue.
+    /// </summary>
+    private static string TakeLabel(CaptionCue cue, ref string? speaker)
+    {
+        var who = NameOf(cue);
+        var label = who is { Length: > 0 } && who != speaker
+            ? who + SpeakerSeparator
+            : string.Empty;
+        speaker = who ?? speaker;
+        return label;
+    }
+
+    /// <summary>Takes the cue’s own label off a trimmed transcript line.</summary>
+    private static string StripLabel(string line, CaptionCue cue, bool opensTurn)
+    {
+        // A null or empty name would make the label just ": ", so such cues are never stripped.
+        var who = NameOf(cue);
+        if (string.IsNullOrEmpty(who)) return line;
+
+        // No label was written inside a turn, so a name found there can be the cue’s own words.
+        if (!opensTurn && LabelLength(Flatten(cue.Text).Trim(), who) > 0) return line;
+        return line[LabelLength(line, who)..].TrimStart();
+    }
+
+    /// <summary>How much of a trimmed line is the label of <paramref name="who"/>.</summary>
+    private static int LabelLength(string line, string who)
+    {
+        var label = who + SpeakerSeparator;
+        if (line.StartsWith(label, StringComparison.Ordinal)) return label.Length;
+        // Trimming costs a label with no text after it its closing space.
+        return line == label.TrimEnd() ? line.Length : 0;
+    }
+
+    /// <summary>The cue’s speaker as the transcript shows it.</summary>
+    private static string? NameOf(CaptionCue cue) =>
+        cue.Speaker is { } who ? Flatten(who).Trim() : null;
+
+    /// <summary>Puts text on one line, with a space for each line break.</summary>
+    private static string Flatten(string text) =>
+        NormalizeBreaks(text).Replace(LineBreak, ' ');
+
+    /// <summary>Turns CRLF and lone CR into the transcript’s own line break.</summary>
+    private static string NormalizeBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', LineBreak);
+    }
 }
